SelectionPicker can hold only one chosen entry. Tapping a second button always drops the first, so a form that needs several answers from one row of options cannot use the control.

Add a multiple-choice mode, switched on through a bindable AllowsMultipleSelection property that is off by default, with the chosen keys exposed through a two-way bindable SelectedItems. In that mode a tap should add or remove just that entry, the chosen keys should come back in the order shown, and IsMandatory should keep the last chosen entry from being removed. Pickers that leave the mode off must behave exactly as they do now.

The picker's whole idea of a selection is a single value. SelectedItem is one object, a tap writes the tapped button's key into it, and the change callback then walks the buttons and gives the selected style to whichever key equals that object. Nothing in that chain can represent two chosen entries. The limit is not in the display, since each button is styled independently; it is in the state that the styling is compared with.

With entries keyed "a", "b" and "c" and SelectedItem equal to "a", tapping the "b" button today takes the else branch and sets SelectedItem to "b". The callback restyles the row, "b" matches, and "a" falls back to the default style. That is right for a single choice and useless for a question that accepts several answers.

I considered letting SelectedItem carry a list when several entries are chosen, because it is already typed as object. That would make its meaning depend on a mode and would break the plain equality test between a key and SelectedItem. Anyone bound to it expects a key. A separate SelectedItems property keeps the existing contract intact and gives the new state a type that says what it holds.

The mode itself should be an explicit switch and not something inferred from whether SelectedItems is set. A null SelectedItems is a perfectly ordinary starting point for a multiple-choice picker with nothing chosen yet, so inferring would leave that case stuck in single mode. AllowsMultipleSelection therefore defaults to false, and a picker that never mentions it keeps taking the current path through the tap handler.

I want the two properties kept apart: in multiple mode SelectedItem is neither read nor written, and in single mode SelectedItems is ignored. Mirroring the first chosen key into SelectedItem looks friendly, but it produces two two-way bindings that both claim to describe the selection, and then an outside write to either needs a rule for who wins. Keeping them separate avoids that question, and I state it in the property's documentation.

Two places decide today whether a button gets the selected style: the construction loop compares the key with SelectedItem, and so does the change callback. If I taught each of them about the mode separately they could drift. One question, whether this key is selected, should have one answer, and the style lookup should be built on it. The construction loop and the callback then both ask for the style of a key, and the selected style's resource key gets a constant next to the default one.

The callback also has to fire for more reasons. It must run when SelectedItem changes, when SelectedItems changes, and when the mode is switched, because bindings can arrive in any order and the buttons may already exist when the mode is turned on. All three properties share the same callback, so its name should speak of the selection and not of SelectedItem alone. When there are no buttons yet it has nothing to restyle, and the construction loop later picks up whatever state is current.

For the tap in multiple mode, I compute the next selection from the buttons on display instead of copying the old list and adding or removing a key. Walking the buttons gives two things for free: the result is in the order shown, whatever order the user taps in, and keys that no longer have a button disappear at the next accepted tap. For the tapped key the answer is the opposite of its current state; for every other key it is its current state.

Take the same three entries with SelectedItems holding "a". Tapping "c" yields a list of "a" and "c". Tapping "b" next yields "a", "b", "c", not "a", "c", "b". Tapping "a" after that leaves "b" and "c". With SelectedItems null, tapping "b" yields a list holding only "b", because a null list simply means no key is selected.

IsMandatory needs a meaning here. In single mode, true means that tapping the selected button keeps it selected. The natural extension is that the last chosen entry cannot be removed, while any other can. Since the next selection is built only from displayed keys, the rule becomes simple: if the result is empty and IsMandatory is true, the tap is ignored. A leftover key with no button cannot satisfy the rule invisibly. With IsMandatory false, the same tap writes an empty list, so consumers see an empty selection after a clear and see null only when null is what they supplied. The comment on IsMandatory has to say this too.

Each accepted tap must assign a new list and never alter the one in place. The list may belong to a view model, and the bindable property reports a change only when a different value is set, so mutating the same instance would neither restyle the row nor push anything through the two-way binding. The reverse limit is worth documenting: if someone alters a list after assigning it, the picker does not notice until something else triggers a restyle.

For the type I choose IReadOnlyList of object, in line with ItemsSource, whose keys are objects. Variance lets a list of strings be assigned directly, but a list of ints or of enum values is not compatible and has to be supplied as objects. Since the picker writes back a list of objects, a bound property is best declared with the same interface. Membership uses ordinary equality, so a boxed enum value matches its key just as it does when compared with SelectedItem.

SelectionPickerControl derives from SelectionPicker, so it gains both new properties and keeps its present behaviour as long as it leaves the mode off. It probably wraps the picker for use in forms; whether it declares members with these names itself is still worth checking, because a clash would hide the inherited ones. The private callback's new name cannot affect it.

Tests should pin down the default first: with the mode off, tapping "b" while "a" is selected leaves only "b", and tapping the selected key clears it only when IsMandatory is false. For the new mode they should cover the display order after out-of-order taps, the ignored tap on the last entry when IsMandatory is true, the empty list when it is false, and a leftover key vanishing after a tap. One more should set SelectedItems before ItemsSource and check the initial styles, and another should switch the mode on after the buttons exist.

@@ -1,8 +1,9 @@
 /*
  * Shows each entry of the ItemsSource dictionary as a button whose text is the value and whose
- * BindingContext is the key, and keeps SelectedItem in step with the tapped button. Any change to
- * ItemsSource rebuilds all buttons, styling each from the current SelectedItem. A tap writes
- * SelectedItem, and the SelectedItem change callback restyles every button. Styles are looked up
+ * BindingContext is the key, and keeps the selection in step with the tapped buttons: one key in
+ * SelectedItem or, while AllowsMultipleSelection is true, a list of keys in SelectedItems. Any
+ * change to ItemsSource rebuilds all buttons, styling each from the current selection. A tap writes
+ * the property in use, and its change callback restyles every button. Styles are looked up
  * by key in the control's Resources.
  */
 using System;
@@ -18,13 +19,15 @@
     public partial class SelectionPicker : StackLayout
     {
         private const string DefaultStyleKey = "DefaultButtonStyle";
+        private const string SelectedStyleKey = "SelectedButtonStyle";
         /// <summary>
         /// Any button that lays out narrower than this gets its WidthRequest raised to this value.
         /// </summary>
         private const int MinimalWidth = 60;
         /// <summary>
         /// While true, which is the default, tapping the selected button keeps it selected; while
-        /// false, the same tap clears the selection.
+        /// false, the same tap clears the selection. With <see cref="AllowsMultipleSelection"/>, true
+        /// only protects the last selected button; any other selected button can still be cleared.
         /// </summary>
         public static readonly BindableProperty IsMandatoryProperty =
             BindableProperty.Create(nameof(IsMandatory), typeof(bool), typeof(SelectionPicker), true, defaultBindingMode: BindingMode.OneWay);
@@ -33,7 +36,22 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(IReadOnlyDictionary<object, string>), typeof(SelectionPicker), null, BindingMode.OneWay, propertyChanged: ItemsChanged);
 
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SelectionPicker), null, BindingMode.TwoWay, propertyChanged: SelectedItemChanged);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SelectionPicker), null, BindingMode.TwoWay, propertyChanged: SelectionChanged);
+
+        /// <summary>
+        /// While true, a tap adds or removes one key in <see cref="SelectedItems"/>, and
+        /// <see cref="SelectedItem"/> is neither read nor written. While false, which is the
+        /// default, <see cref="SelectedItems"/> is ignored.
+        /// </summary>
+        public static readonly BindableProperty AllowsMultipleSelectionProperty =
+            BindableProperty.Create(nameof(AllowsMultipleSelection), typeof(bool), typeof(SelectionPicker), false, BindingMode.OneWay, propertyChanged: SelectionChanged);
+
+        /// <summary>
+        /// The selected keys. Every accepted tap assigns a new list in the order of the buttons;
+        /// changes made inside an already assigned list are not noticed.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemsProperty =
+            BindableProperty.Create(nameof(SelectedItems), typeof(IReadOnlyList<object>), typeof(SelectionPicker), null, BindingMode.TwoWay, propertyChanged: SelectionChanged);
 
         public bool IsMandatory
         {
@@ -53,6 +71,18 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public bool AllowsMultipleSelection
+        {
+            get => (bool)GetValue(AllowsMultipleSelectionProperty);
+            set => SetValue(AllowsMultipleSelectionProperty, value);
+        }
+
+        public IReadOnlyList<object> SelectedItems
+        {
+            get => (IReadOnlyList<object>)GetValue(SelectedItemsProperty);
+            set => SetValue(SelectedItemsProperty, value);
+        }
+
         public SelectionPicker()
         {
             InitializeComponent();
@@ -67,14 +97,14 @@
         {
             Children.Clear();
 
-            // A null ItemsSource leaves the picker empty. The initial style is picked by comparing
-            // each key with SelectedItem, so a selection set before the items appears at once.
+            // A null ItemsSource leaves the picker empty. The initial style is picked from the
+            // current selection, so a selection set before the items appears at once.
             foreach (var tuple in ItemsSource ?? new Dictionary<object, string>())
             {
                 var control = new Button
                 {
                     Text = tuple.Value,
-                    Style = (Style)Resources[tuple.Key.Equals(SelectedItem) ? "SelectedButtonStyle" : DefaultStyleKey],
+                    Style = GetButtonStyle(tuple.Key),
                     BindingContext = tuple.Key
                 };
                 
@@ -100,6 +130,12 @@
         private void SelectionItemTapped(object sender, EventArgs e)
         {
             var selectedButton = (Button)sender;
+            if (AllowsMultipleSelection)
+            {
+                ToggleSelectedItem(selectedButton.BindingContext);
+                return;
+            }
+
             // A selection is cleared only when the tapped button is already selected and
             // IsMandatory is false; every other tap selects the tapped button's key.
             if (SelectedItem != null && SelectedItem.Equals(selectedButton.BindingContext) && !IsMandatory)
@@ -113,22 +149,45 @@
             }
         }
 
-        private static void SelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        private void ToggleSelectedItem(object key)
+        {
+            var adding = !IsSelected(key);
+            // Built from the buttons, so the keys keep the displayed order and any key that no
+            // longer has a button is dropped.
+            var selection = Children.OfType<Button>()
+                .Select(button => button.BindingContext)
+                .Where(item => item.Equals(key) ? adding : IsSelected(item))
+                .ToList();
+
+            if (selection.Count == 0 && IsMandatory)
+            {
+                return;
+            }
+
+            SelectedItems = selection;
+        }
+
+        private bool IsSelected(object key)
+        {
+            return AllowsMultipleSelection
+                ? SelectedItems != null && SelectedItems.Contains(key)
+                : key.Equals(SelectedItem);
+        }
+
+        private Style GetButtonStyle(object key)
+        {
+            return (Style)Resources[IsSelected(key) ? SelectedStyleKey : DefaultStyleKey];
+        }
+
+        private static void SelectionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = (SelectionPicker)bindable;
-            // When SelectedItem is null, no key equals it, so every button gets the default style.
+            // When nothing is selected, no key matches, so every button gets the default style.
             var buttons = picker.Children.OfType<Button>().ToList();
 
             foreach (var item in buttons)
             {
-                if (item.BindingContext.Equals(picker.SelectedItem))
-                {
-                    item.Style = (Style)picker.Resources["SelectedButtonStyle"];
-                }
-                else
-                {
-                    item.Style = (Style)picker.Resources[DefaultStyleKey];
-                }
+                item.Style = picker.GetButtonStyle(item.BindingContext);
 
                 // Every button's corner radius is set to 6 on each selection change, whichever
                 // style it received.
